When a run method is left to use its own private scheduler, that scheduler is only stopped from inside the work it runs. If the caller's token is cancelled before the work begins, the work never executes and nothing stops the scheduler, so its worker thread is probably left waiting for the life of the process. Code that often starts and cancels work would pile these up. A private scheduler should be stopped in this case too, for the plain, delayed, result-returning and async forms. The tasks callers get back should behave as they do now, and schedulers passed in must stay running.

In every overload here the stop of the private scheduler sits inside the delegate handed to `StartNew`, in a `finally` block and, for a delay that is cancelled, in a `catch` block. That covers work that returns and work that throws, but only once the delegate has been entered. The token is also given to `StartNew`, and a task whose token is cancelled before it begins goes straight to the cancelled state without its delegate being invoked. The `finally` then never runs, and `Stop` is never called on a scheduler nobody else holds.

There are two ways into this. The token may already be cancelled when the call is made, or it may be cancelled in the short gap between queueing and the worker picking the task up. The comment beside the first stop says that stopping marks the scheduler complete and lets the thread leave its loop, so without it the thread most likely stays blocked on an empty queue. Callers do pass real tokens: the background agent hands `RunDelayed` the token of its own source, so cancelling early is an ordinary thing to do.

The obvious cheap answer is to test the token up front and return a cancelled task before any scheduler exists. That handles the first way in and leaves the second, which is a race and so the harder one to notice later. Withholding the token from `StartNew` and checking it inside the delegate would guarantee that the `finally` runs, but in the synchronous forms an `OperationCanceledException` thrown from a task that does not carry that token makes it faulted, not cancelled. Callers would notice that, so I rule it out.

What is reliable is the task itself, because it reaches the cancelled state whichever way the cancellation arrives. I therefore hang the missing stop on the task, with a small private extension method, `OnCancelled`, that registers a continuation and returns the same task. Returning the same object matters: the caller still receives exactly what `StartNew` or `Unwrap` produced, with the same status and the same exceptions, and not a continuation with an outcome of its own.

I also consider moving every stop out of the delegates and into a continuation that fires on any outcome. It would leave a single stopping point, but it shifts when the stop happens for work that runs normally. The result-returning form uses `TaskCreationOptions.None`, so its task can wait for attached children before completing, and the stop would wait with it. I prefer to keep the working path as it is and add only the path that is absent.

Keeping both paths means guarding against stopping twice. Synchronous work can run and still end as cancelled, when it throws an `OperationCanceledException` for the same token after that token is cancelled. The `finally` has already stopped the scheduler by then, and the continuation fires as well. I do not want to rely on `Stop` tolerating a second call, so the `finally` clears `stopScheduler` before stopping, and the callback acts only if the flag is still set. The body finishes before the task completes, so the callback always reads the settled value. The flag also keeps supplied schedulers safe, since the callback is guarded by the same condition as the existing stop.

The async forms need no flag. There `StartNew` yields an outer task that only covers launching the async lambda. Once the lambda starts, any exception or cancellation lands on the inner task, so the outer one is cancelled only if the lambda never began. Attaching `OnCancelled` before `Unwrap` therefore picks out precisely the missing case. Attaching it after `Unwrap` would also catch a function that cancels itself midway, where the `finally` has already done the job.

The continuation options deserve care. It gets `CancellationToken.None`, so the clean-up cannot be cancelled along with the work, and `TaskScheduler.Default`, so it is never queued to the scheduler it is meant to stop. `ExecuteSynchronously` asks for it to run where the cancellation happens, which is cheap provided `Stop` only marks completion, as the comment says.

Take `Run(action, token)` with no scheduler and a token that is already cancelled. Under the present lines the returned task is `Canceled`, the action is not invoked and `Stop` is called zero times. Under the new lines the task is still `Canceled` and the action still not invoked, but `stopScheduler` is true when the callback runs, so `Stop` is called once. If instead the action starts, cancels the token and throws for it, the `finally` sets the flag to false and stops once; the callback then sees false and does nothing. Both versions give one stop there.

A test should pin the first case for each of the five forms: call with a cancelled token, check that the task is cancelled and the delegate was not entered, and check that the worker thread goes away. The queued race is awkward to force with a private scheduler, but it takes the same continuation path. A further check should cancel work on a supplied scheduler before it starts and confirm that the scheduler still accepts and runs another task.

@@ -43,10 +43,19 @@
                     // finishes, and the thread then leaves its loop.
                     if (stopScheduler)
                     {
+                        // Cleared first so that work which runs and then ends as cancelled does
+                        // not stop the scheduler a second time below.
+                        stopScheduler = false;
                         (scheduler as SingleThreadTaskScheduler)?.Stop();
                     }
                 }
-            }, token, TaskCreationOptions.DenyChildAttach, scheduler);
+            }, token, TaskCreationOptions.DenyChildAttach, scheduler).OnCancelled(() =>
+            {
+                if (stopScheduler)
+                {
+                    (scheduler as SingleThreadTaskScheduler)?.Stop();
+                }
+            });
         }
 
         public static Task RunDelayed<T>(Action<T, CancellationToken> action, T state = default, CancellationToken token = default,
@@ -112,10 +121,17 @@
                 {
                     if (stopScheduler)
                     {
+                        stopScheduler = false;
                         (scheduler as SingleThreadTaskScheduler)?.Stop();
                     }
                 }
-            }, state, token, TaskCreationOptions.DenyChildAttach, scheduler);
+            }, state, token, TaskCreationOptions.DenyChildAttach, scheduler).OnCancelled(() =>
+            {
+                if (stopScheduler)
+                {
+                    (scheduler as SingleThreadTaskScheduler)?.Stop();
+                }
+            });
         }
         #endregion
 
@@ -147,11 +163,18 @@
                     {
                         if (stopScheduler)
                         {
+                            stopScheduler = false;
                             (scheduler as SingleThreadTaskScheduler)?.Stop();
                         }
                     }
                 }
-            }, cancellationToken, TaskCreationOptions.None, scheduler);
+            }, cancellationToken, TaskCreationOptions.None, scheduler).OnCancelled(() =>
+            {
+                if (stopScheduler)
+                {
+                    (scheduler as SingleThreadTaskScheduler)?.Stop();
+                }
+            });
 
         }
         #endregion
@@ -188,7 +211,11 @@
                             // still accepts the continuations queued until then.
                             scheduler.Stop();
                         }
-                    }, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+                    }, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler)
+                    // The outer task is cancelled only when the async lambda never started. Once
+                    // it has started, the finally block above stops the scheduler.
+                    .OnCancelled(() => scheduler.Stop())
+                    .Unwrap();
         }
         #endregion
 
@@ -216,7 +243,26 @@
                 {
                     scheduler.Stop();
                 }
-            }, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+            }, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler)
+            .OnCancelled(() => scheduler.Stop())
+            .Unwrap();
+        }
+        #endregion
+
+        #region Cancellation
+
+        // A task whose token is cancelled before its scheduler picks it up never runs its body, so
+        // a finally block inside that body cannot clean up. This runs the callback when the task
+        // ends as cancelled, and hands the same task back.
+        private static TTask OnCancelled<TTask>(this TTask task, Action callback) where TTask : Task
+        {
+            // CancellationToken.None keeps the clean-up itself from being cancelled, and with
+            // TaskScheduler.Default it is never queued to the scheduler it is about to stop.
+            task.ContinueWith(_ => callback.Invoke(), CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+
+            return task;
         }
         #endregion
     }
